Moving a line by an offset only respects the canvas bounds when the canvas has an explicit Width and Height. On a canvas sized by its parent's layout there is no usable limit, so a line can be dragged out of view or given meaningless coordinates. A line longer than the canvas is also shifted when it should not be, even by a zero offset. Lines should stay inside the canvas however it gets its size. Along an axis where the canvas has no size yet, or is too short for the line, the line should stay put. Canvases with explicit sizes should otherwise behave as now.

GetValidOffset builds its limit from m_imageControl.Canvas.Width and Height. In WPF those two properties hold the requested size, not the resulting one, and they are NaN until somebody sets them. A canvas that simply fills its parent therefore yields a Size of NaN by NaN, and that goes straight into GraphicCalculationsWpf.KeepPointInsideBoundaries for both endpoints.

I still have to check how that helper treats NaN, but neither likely outcome is good. If it compares, every comparison with NaN is false and the right and bottom limits vanish. If it uses Math.Min or Math.Max, the NaN spreads into the offset, and Move then adds it to X1, X2, Y1 and Y2, after which the line has no usable position. The comment above the size says the other shapes use the actual rendered size, so the line is the odd one out.

Take a canvas with no Width set that renders 800 wide, and a line from x 700 to x 780 moved by 50. Under the present code the limit is NaN, so the result is probably either a second endpoint at 830, outside the canvas, or NaN coordinates. With the rendered width as the limit, the first endpoint allows the full 50, the second allows only 20, and the line ends at 720 and 800 with an offset of 20 returned.

The obvious fix is to read ActualWidth and ActualHeight always. I prefer to keep the set value when there is one and fall back to the rendered value only when it is NaN. ActualWidth is 0 before the first layout pass and stale right after Width changes, so switching outright would alter moves that work today on explicitly sized canvases. The choice is made for each dimension separately, because a canvas may have a fixed height and a stretched width.

The fallback brings its own edge case: an unset Width before layout now gives 0. Clamping to a width of 0 would drag both endpoints towards the left edge, which is worse than not moving. With no known size there is no offset I can call valid, so the line holds still on that axis and the returned offset is zero there. The length has to be tested for being above zero explicitly, since a vertical line has a horizontal span of 0 and would otherwise appear to fit.

The second weakness is in the two successive clamps. When the line fits, clamping for the first endpoint and then for the second lands in the range that suits both, so I leave that sequence and the helper alone. When the line is longer than the canvas, no such range exists and the second endpoint simply wins. With Width 100, endpoints at x -20 and 120 and a zero offset, the first clamp probably gives 20 and the second turns it into -20, so the line jumps to -40 and 100 though nobody asked it to move. Comparing the span with the canvas length catches this: 140 exceeds 100, so the horizontal offset becomes 0 while the vertical one is still judged on its own. A span exactly equal to the canvas length still fits and is clamped as before.

Move itself needs no new logic, because it applies and returns whatever GetValidOffset gives. Its contract does deserve stating, since the returned offset can now be zero along one axis only. The file's opening comment names Width and Height as the bounds and has to follow. The side marker in FrameworkElementBase is positioned through V1 and V2, so that placement is unaffected.

Tests should pin down an unset Width with a rendered size, a set Width that gives the same offset as today, an unset size before layout, a vertical line in that same state, and an oversized line given a zero offset. One further case should have an oversized width but enough height, to show that the axes are independent.

@@ -1,10 +1,13 @@
 /*
  * A line shape whose two endpoints, V1 and V2, are the WPF Line's X1/Y1 and X2/Y2. Move(Vector)
- * shifts both endpoints by one offset, clamped so each endpoint stays within the canvas's Width
- * and Height, and returns that offset; Move(Rect) does nothing. Every line counts as valid,
- * whatever its length.
+ * shifts both endpoints by one offset, clamped so each endpoint stays within the canvas, and
+ * returns that offset. The canvas's size is its set Width and Height, or its rendered size where
+ * those are not set. Along an axis where the canvas has no size yet, or is shorter than the line,
+ * the line stays where it is. Move(Rect) does nothing. Every line counts as valid, whatever its
+ * length.
  */
 using AuxiliaryFunctions;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +37,11 @@
             set { var div = Line; div.X2 = value.X; div.Y2 = value.Y; }
         }
 
+        /// <summary>
+        /// Shifts both endpoints by the same offset and returns the offset that was applied. It
+        /// differs from the requested one when an endpoint would leave the canvas, and is zero
+        /// along an axis where no offset keeps both endpoints inside.
+        /// </summary>
         public override Vector Move(Vector shapeOffset)
         {
             var line = Line;
@@ -49,14 +57,37 @@
         protected Vector GetValidOffset(Vector desiredOffset)
         {
             var line = Line;
-            // Uses the canvas's set Width and Height, not its actual rendered size as the other
-            // shapes do.
-            Size parentSize = new Size(m_imageControl.Canvas.Width, m_imageControl.Canvas.Height);
+            var canvas = m_imageControl.Canvas;
+            // Width and Height are NaN when the canvas is sized by its parent's layout.
+            Size parentSize = new Size(
+                GetCanvasLength(canvas.Width, canvas.ActualWidth),
+                GetCanvasLength(canvas.Height, canvas.ActualHeight));
             // The offset is clamped for the first endpoint, and that result is then clamped again
             // for the second endpoint.
             Vector offset = GraphicCalculationsWpf.KeepPointInsideBoundaries(new Point(line.X1, line.Y1), parentSize, desiredOffset);
             offset = GraphicCalculationsWpf.KeepPointInsideBoundaries(new Point(line.X2, line.Y2), parentSize, offset);
+            // Where the line cannot fit, the two clamps contradict each other, so it is held still.
+            if (!HasRoomFor(line.X2 - line.X1, parentSize.Width))
+            {
+                offset.X = 0;
+            }
+            if (!HasRoomFor(line.Y2 - line.Y1, parentSize.Height))
+            {
+                offset.Y = 0;
+            }
             return offset;
+        }
+
+        // The length set on the canvas, or the rendered one when none is set.
+        private static double GetCanvasLength(double setLength, double actualLength)
+        {
+            return double.IsNaN(setLength) ? actualLength : setLength;
+        }
+
+        // A canvas without a size has no room, not even for a span of zero.
+        private static bool HasRoomFor(double span, double canvasLength)
+        {
+            return canvasLength > 0 && Math.Abs(span) <= canvasLength;
         }
 
         /// <summary>
